The service test's waits are fixed: every poll gives up after about thirty seconds, and the check that a short datagram starts nothing rests on a fixed 1.5-second pause. On a slow or heavily loaded build machine, mono-service can take longer than that to start. The test then fails for reasons unrelated to the service, and the failure messages do not say how long it waited. I want an environment setting, DXU_TESTS_TIME_SCALE, that stretches every wait by one factor, with the usual lengths kept when it is unset. A bad value should be rejected clearly, and the messages should state the limit used.

Today every wait in the test comes from two constants. WaitFor loops 150 times with a 200 ms pause, which is about 30 s, and then checks once more. The negative check after the short "0808" datagram is a bare Thread.Sleep(1500). RunService uses WaitFor for three things: the service opening its port, DXU.exe writing args.txt (twice), and, in the finally block, the port closing after the kill. None of these lengths can be changed without editing the source.

That is a real gap for this test in particular. It starts a separate runtime, mono-service, which loads DxuService.exe, reads a file-based registry and spawns a shell script. This is exactly the sort of work that slows down badly on a shared CI runner or under a profiler. When the limit is too short, the assertion says "the service did not listen on the registry's int port". That sounds like a service defect, not a timeout. The 1.5 s pause has the opposite problem: if it is too short, the assertion that a short datagram started nothing can pass only because DXU had not started yet.

I want one knob, read from the environment as DXU_TESTS_TIME_SCALE, that multiplies both kinds of wait. Unset or blank, it means 1, so the default run behaves exactly as it does now. A single factor fits better than separate settings per wait. The waits all stand for the same thing, how fast this machine runs the service, so scaling them together keeps their ratio. The negative pause stays one twentieth of the poll limit.

The code points to two ways to stretch WaitFor: lengthen the 200 ms pause, or raise the number of tries. I scale the number of tries. A longer pause would make every positive check on a slow machine react more slowly, even when the condition is met early. More tries keeps the 200 ms reaction time and only moves the point at which the test gives up. The fixed Thread.Sleep has no loop, so there the milliseconds themselves are scaled.

The scale has to reach the static helpers, and I don't want a mutable static field in a test class that xunit may run in parallel. So the test method reads the value once and passes it down as a parameter. RunService gains a scale parameter and WaitFor gains one. Both are private, the test method is RunService's only caller and RunService is WaitFor's only caller, so no other code is affected. The test method reads the value as its very first step, before it creates the temporary folder. A mistyped value then throws before anything is created, so no folder is left on disk and no mono-service process is left running. If the value were read lazily inside RunService, the first read would happen after the service had started. The WaitFor in the finally block would then throw the same error again and hide the first one.

The value is parsed with NumberStyles.Float and the invariant culture, so "2.5" means two and a half on every machine, whatever its locale. That needs a new using for System.Globalization. I reject values that fail to parse, and also zero, negatives, NaN and infinity. Zero or a negative would turn every wait into none, so the positive checks would fail and the negative check would pass without testing anything. Infinity would make a wait that never ends. The rejection throws InvalidOperationException with the text that was given, so the failure names the variable and the bad value. I don't silently fall back to 1. Anyone who sets the variable wants it honoured, and a quiet fallback would bring back the very timeouts they were trying to avoid.

A small helper, Scaled, multiplies a count or a number of milliseconds and rounds up with Math.Ceiling. A tiny scale therefore never produces zero tries or a zero pause. It also caps the result at int.MaxValue before the cast, so a huge factor cannot overflow into a negative count. Thread.Sleep accepts int.MaxValue, so the cap is safe there too.

The assertion messages gain a "within about N s" tail, worked out from the scaled number of tries times 0.2 s. The number is formatted with "0.#" in the invariant culture, so the floating-point product 150 × 0.2 prints as "30", not as a long decimal. Someone reading a failure then sees directly whether the limit was the default or a stretched one. That matters most in exactly the case this option targets. The message texts change, but no check is dropped or weakened. The expected argument arrays, the File.Exists checks and the Assert.False on the short datagram stay exactly as they are.

Here is an example. With the variable unset, WaitFor makes 150 tries plus the final check, the short-datagram pause is 1500 ms, and a listening failure reads "the service did not listen on the registry's string port within about 30 s". With DXU_TESTS_TIME_SCALE=2.5, WaitFor makes 375 tries, about 75 s, and the pause is 3750 ms. The DXU.exe failure would read "DXU.exe was not started within about 75 s". With DXU_TESTS_TIME_SCALE=abc or 0, the test throws "DXU_TESTS_TIME_SCALE must be a positive number, not "abc"" before the temporary folder exists. Under the present code none of these choices is possible: every run gets 150 tries and 1500 ms.

The cleanup path also uses the scale. The WaitFor that polls for the port to close after kill now waits the scaled limit. This matters on a slow machine, because the string run starts its service right after the int run's service is killed. Its result is still ignored, as it is now, so a service that lingers does not turn cleanup into a failure.

The comments have to stay true. The file header says WaitFor gives up after about thirty seconds, so it gains a sentence naming the variable and what it stretches. The comment inside WaitFor gains the scale and explains why the number of tries grows but not the pause. The comment on the fixed pause now says 1.5 s times the scale.

To check the change, I run the test once with the variable unset and confirm it behaves as before, passing with the same argument lists. I then run it with a fractional value such as 2.5 and confirm that the invariant parse accepts it, and with a non-number to confirm the error appears before the temporary folder is made. An extreme value such as 0.001 is worth one thought. It rounds up to a single try and a 2 ms pause, which is almost certainly too short for the service to start. The failure message then honestly reports "within about 0.2 s".

@@ -5,9 +5,12 @@
  * the folder and a shell script named DXU.exe that records its arguments. It then calls RunService
  * twice, once with the port stored as an int and once as a string. RunService waits through
  * WaitFor, which polls IsListening or a file check and gives up after about thirty seconds.
+ * Setting DXU_TESTS_TIME_SCALE to a positive number, such as 3, stretches that limit and the
+ * fixed pause before the short-datagram check by the same factor for slow machines.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +26,10 @@
         [Fact]
         public void DeployDatagramStartsDxuHeadless()
         {
+            // Read before anything is created, so a mistyped scale fails the test without leaving
+            // a folder or a service behind.
+            double scale = ReadTimeScale();
+
             // A fresh folder for each run, so runs never share the registry, lock file or recorded
             // arguments.
             string dir = Path.Combine(Path.GetTempPath(), "dxusvc-" + Guid.NewGuid().ToString("N"));
@@ -42,7 +49,7 @@
             {
                 // The port as the DWORD that DXU writes, and as a string an administrator may enter
                 foreach (string type in new[] { "int", "string" })
-                    RunService(dir, svc, type, recorded);
+                    RunService(dir, svc, type, recorded, scale);
             }
             finally
             {
@@ -52,7 +59,7 @@
             }
         }
 
-        static void RunService(string dir, string svc, string type, string recorded)
+        static void RunService(string dir, string svc, string type, string recorded, double scale)
         {
             // Each call gets its own port, so the int run and the string run do not meet on one
             // socket.
@@ -79,27 +86,29 @@
                 int pid = service.Id;
                 try
                 {
-                    Assert.True(WaitFor(() => IsListening(port)), "the service did not listen on the registry's " + type + " port");
+                    Assert.True(WaitFor(() => IsListening(port), scale),
+                        "the service did not listen on the registry's " + type + " port" + Within(scale));
                     // The service's own id comes from the lock file, because killing only the
                     // started process might not stop the service.
                     pid = int.Parse(File.ReadAllText(lockFile).Trim());
 
                     Send(port, "08080X\r\n\"C:\\Velrara\\DXUManifests\\pkg.man\\\"");
-                    Assert.True(WaitFor(() => File.Exists(recorded)), "DXU.exe was not started");
+                    Assert.True(WaitFor(() => File.Exists(recorded), scale), "DXU.exe was not started" + Within(scale));
                     Assert.Equal(new[] { "-log", @"C:\Velrara\DXUManifests\DXUService.log", "-man", @"C:\Velrara\DXUManifests\pkg.man",
                         "-ip", "127.0.0.1", "-port", "8080" }, File.ReadAllLines(recorded));
                     File.Delete(recorded);
 
                     Send(port, "0808");
-                    // A missing file cannot be polled for, so the test waits a fixed 1.5 s before
-                    // asserting that DXU was not started.
-                    Thread.Sleep(1500);
+                    // A missing file cannot be polled for, so the test waits a fixed 1.5 s, times
+                    // the scale, before asserting that DXU was not started.
+                    Thread.Sleep(Scaled(1500, scale));
                     Assert.False(File.Exists(recorded), "a short datagram started DXU");
 
                     // A manifest named in another folder is taken from the manifests folder
                     Send(port, "00081\r\nX\r\nD:\\Other\\other.man");
                     // A second start proves the short datagram did not stop the service.
-                    Assert.True(WaitFor(() => File.Exists(recorded)), "the service stopped after a short datagram");
+                    Assert.True(WaitFor(() => File.Exists(recorded), scale),
+                        "the service stopped after a short datagram" + Within(scale));
                     Assert.Equal(new[] { "-log", @"C:\Velrara\DXUManifests\DXUService.log", "-man", @"C:\Velrara\DXUManifests\other.man",
                         "-ip", "127.0.0.1", "-port", "81" }, File.ReadAllLines(recorded));
                     File.Delete(recorded);
@@ -109,7 +118,7 @@
                     // kill sends the default terminate signal; the wait for the port to close lets
                     // the next call start its service on a clean system.
                     Process.Start("kill", pid.ToString()).WaitForExit();
-                    WaitFor(() => !IsListening(port));
+                    WaitFor(() => !IsListening(port), scale);
                 }
             }
         }
@@ -139,16 +148,45 @@
             }
         }
 
-        static bool WaitFor(Func<bool> condition)
+        static bool WaitFor(Func<bool> condition, double scale)
         {
-            // 150 tries with 200 ms pauses, about 30 s; one last check follows the loop, so a
-            // condition met during the final sleep still counts.
-            for (int i = 0; i < 150; i++)
+            // 150 tries with 200 ms pauses, about 30 s at a scale of 1; the scale multiplies the
+            // number of tries, not the pause, so a met condition is still seen within 200 ms. One
+            // last check follows the loop, so a condition met during the final sleep still counts.
+            int tries = Scaled(150, scale);
+            for (int i = 0; i < tries; i++)
             {
                 if (condition()) return true;
                 Thread.Sleep(200);
             }
             return condition();
         }
+
+        /// <summary>Multiplies a count or a length of time by the scale, rounding up so a small scale never reaches zero.</summary>
+        static int Scaled(int value, double scale)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(value * scale));
+        }
+
+        /// <summary>The longest WaitFor polls, as text for assertion messages.</summary>
+        static string Within(double scale)
+        {
+            return " within about " + (Scaled(150, scale) * 0.2).ToString("0.#", CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>Reads DXU_TESTS_TIME_SCALE; 1 when it is unset or blank.</summary>
+        static double ReadTimeScale()
+        {
+            string text = Environment.GetEnvironmentVariable("DXU_TESTS_TIME_SCALE");
+            if (string.IsNullOrWhiteSpace(text))
+                return 1.0;
+            double scale;
+            // Invariant culture, so "2.5" means the same on every machine; zero, negatives, NaN
+            // and infinity would turn every wait into none or into one that never ends.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new InvalidOperationException("DXU_TESTS_TIME_SCALE must be a positive number, not \"" + text + "\"");
+            return scale;
+        }
     }
 }
